Setting an expander's Route through the name-keyed attribute table only works when the caller already holds a boxed PumpRoute. Generic callers, such as imports or scripts, usually have the route as text, and for them the write fails with a bare cast error that does not say what would have been valid. Let the Route attribute also be written by the route's name, ignoring letter case and surrounding blanks. Text that names no route, numbers included, should still fail with InvalidCastException, but with a message listing the accepted names. Every other kind of value must behave as it does today.

The setter table exists so that code which knows only an attribute name and an object can write a value. For Route the entry does a direct cast, `(PumpRoute)value`, and hands the result to the Route property. That is an unboxing cast, so a string fails there whatever it says. A caller with the correct route name in hand gets the same InvalidCastException as one with nonsense, and the table's purpose is half lost: the caller has to know the type PumpRoute after all in order to use a supposedly untyped entry.

The need is specific to Route, because it is the one value this class contributes to the setter table; everything else comes from `base.SetAttributeValue`. I therefore want the conversion here, next to the Route property, and not in some general layer. A general conversion in the table machinery would alter how every attribute of every domain object reacts to text, which is far more than is wanted.

I also leave the typed property alone. Route keeps its PumpRoute type and its setter keeps calling `Util.WriteAccess` before it assigns. The conversion runs while the argument for that setter is being worked out, so unrecognised text is refused before WriteAccess is reached and before the implementation object is touched. The present cast sits at the same point, so the order of failure does not move.

The obvious tool is `Enum.Parse` on the raw text, but on its own it is too generous. It takes numeric text and comma-separated lists, and it can return a value that corresponds to no member. ExpanderEquipmentWriter switches on the expander's Route, so a value outside the declared set would probably surface only later, when keywords are written. I prefer to match the text against `Enum.GetNames` first and parse only a name that was found there. All of this assumes PumpRoute is an enum, which the cast and that switch both suggest but which should be confirmed.

For matching, I trim the text and look for an exact name first, then for one that differs only in case. The two passes matter only if two members differ by case alone; then the exact spelling wins instead of whichever `Enum.GetNames` lists first. The comparison is ordinal, so the outcome does not depend on the machine's culture.

Take a PumpRoute value r that has a declared name. Boxed and passed to the setter entry, r unboxes today and will unbox in the same way afterwards. Passed as `r.ToString()`, it throws InvalidCastException today; afterwards the name is found and Route becomes r. The same text in lower case with a blank on each side gives r too, provided no other member has that lower-case spelling. The text "1" throws InvalidCastException now and will still throw it, since no member name can start with a digit, but the message will begin "'1' is not a valid Route. Expected one of:" and go on to the names.

I considered ArgumentException for the unknown name, which reads more naturally. But a string already produces InvalidCastException today, and some caller may catch exactly that around a generic write. Keeping the type means such a caller sees only a better message. An empty or blank string falls into the same case, because after trimming it equals no name.

Values that are not strings go straight to the old cast. Null takes that path as well: `value as string` gives null for it, so it reaches the unboxing and fails as it does now. I do not want null to mean a default route, since nothing in the class says which route that would be. Keeping the cast also means I need not decide anything about boxed numbers; whatever the runtime does with them today continues.

The key "Route" is now wanted in three spots: the getter entry, the setter entry and the message. I give it a private constant so that they cannot drift apart. The key text is unchanged, and the getter still returns a PumpRoute, so readers of the table get what they got before. Stencil derives from Expander and will probably pick up the wider setter through the base call if it overrides the method at all; a private constant and private helpers add nothing to its surface. The class header and the summary on SetAttributeValue both need to mention text, as the latter currently says that any other type throws.

Tests should loop over `Enum.GetValues(typeof(PumpRoute))` and write each value through the table boxed, by name, and by name in altered case with blanks around it, reading Route back each time. They should also pin that "1", an empty string and an unknown word throw InvalidCastException and leave Route as it was, that the message contains every declared name, and that null fails just as it does at present.

@@ -4,7 +4,7 @@
  * pass Util.WriteAccess. It overrides the pump's main code and validation hooks, and it creates an
  * ExpanderEquipmentWriter for keyword output. It registers Route in the name-keyed getter and
  * setter tables used for generic attribute access, then lets Pump and its bases add their own
- * entries.
+ * entries. The Route setter entry takes either a PumpRoute or the name of a route as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     public class Expander : Pump, IExpander
     {
         /// <summary>
+        /// Key of Route in the getter and setter tables.
+        /// </summary>
+        private const string RouteAttributeName = "Route";
+
+        /// <summary>
         /// Replaces the PUMPD code that Pump.GetMainCode returns, so a virtual call on an expander
         /// yields EXPANDER.
         /// </summary>
@@ -144,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value written under the Route attribute name. Text has to name a route;
+        /// any other value is unboxed, which throws if it is not a PumpRoute.
+        /// </summary>
+        private static PumpRoute ToRoute(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (PumpRoute)value;
+            }
+
+            string routeName = FindRouteName(text.Trim());
+            if (routeName == null)
+            {
+                // Same exception type as a failed unboxing, so callers can handle both alike.
+                throw new InvalidCastException(string.Format(
+                    "'{0}' is not a valid {1}. Expected one of: {2}.",
+                    text,
+                    RouteAttributeName,
+                    string.Join(", ", Enum.GetNames(typeof(PumpRoute)))));
+            }
+
+            return (PumpRoute)Enum.Parse(typeof(PumpRoute), routeName);
+        }
+
+        /// <summary>
+        /// Returns the declared route name that matches the text, or null if there is none. An
+        /// exact match wins over one that differs in case. Enum.Parse alone would also let
+        /// numbers and comma-separated lists through.
+        /// </summary>
+        private static string FindRouteName(string text)
+        {
+            string[] names = Enum.GetNames(typeof(PumpRoute));
+            return Array.Find(names, n => string.Equals(n, text, StringComparison.Ordinal))
+                ?? Array.Find(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
         /// <summary>
@@ -152,7 +195,7 @@
         /// </summary>
         protected override void GetAttributeValue(System.Collections.Generic.IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("Route", (me) => (me as Expander).Route);
+            dict.Add(RouteAttributeName, (me) => (me as Expander).Route);
             if (!dict.ContainsKey("DurableId"))
             {
                 dict.Add("DurableId", (me) => (me as Expander).DurableId);
@@ -168,12 +211,13 @@
         }
 
         /// <summary>
-        /// The indexer replaces an existing Route setter instead of throwing. The cast to PumpRoute
-        /// throws if the boxed value has another type.
+        /// The indexer replaces an existing Route setter instead of throwing. The value may be a
+        /// boxed PumpRoute or the name of a route as text; ToRoute throws InvalidCastException for
+        /// text that names no route and for boxed values that cannot be unboxed to PumpRoute.
         /// </summary>
         protected override void SetAttributeValue(System.Collections.Generic.IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            dict["Route"] = (me, value) => { (me as Expander).Route = (PumpRoute)value; return; };
+            dict[RouteAttributeName] = (me, value) => { (me as Expander).Route = ToRoute(value); return; };
             base.SetAttributeValue(dict);
             return;
         }
